ISourceModelService mixes two roles in one flat contract. It answers queries about the source model, and it also declares the hidden methods through which cache, parsing and file changes are reported to the model. Code that only reports such changes has to depend on every query as well, and remarks about whole groups of members hang on a single method. Separate the two roles and put each remark where it applies. Calls through ISourceModelService and implementations with public methods must keep compiling unchanged. Explicit implementations of the reporting methods, and reflection over them, may need to be adjusted.

ISourceModelService does two jobs today. Members such as GetTypes, FindType and InMacroCall answer questions about the source model. In the same body, nine methods from OnFarCacheChanged to OnFileChanged work in the other direction: somebody calls them to tell the model that a cache, a project item or a file has changed. All nine return void and carry EditorBrowsable(EditorBrowsableState.Never), so the code already treats them as a group apart.

The cost of the mixture falls on the code that reports changes. A component that only needs to call OnFileChanged or OnProjectItemParsed must take a parameter of type ISourceModelService, because no narrower type exists. Its signature then says nothing about which side it uses, and a test double for it has to supply every query too. Nothing misbehaves at run time; the weakness is in the shape of the contract.

The comments suffer from the same flat layout. The remark that lookups come in pairs describes the whole interface, yet it is the XML summary of the first GetTypes overload. The remark about hidden notification methods is the summary of OnFarCacheChanged alone, so the other eight methods have no documentation. The remark on FindType describes two overloads but belongs, as far as the compiler is concerned, to the one that takes only typeName.

I want a separate public interface, ISourceModelNotifications, that declares the nine methods, and ISourceModelService should inherit from it. Inheritance is what keeps this a refactoring: whoever holds an ISourceModelService can still call all nine methods, and whoever implements ISourceModelService must still provide them. The signatures, their order within the group and the attribute on each method remain as they are.

Splitting ISourceModelService into partial declarations would be safer on paper, since the compiled interface would not change at all. It would also solve only the layout. There would still be one type, so a reporting component could not ask for less than the full contract. Regions have the same limit. The reverse option, two unrelated interfaces without inheritance, would break every existing call to a notification method through ISourceModelService, so I rule that out.

I also considered the overload pairs, because GetTypes and GetNamespaces each appear once with findRecursive and once without it. Collapsing a pair into one method with an optional parameter looks tempting, but the interface does not say which value the short form implies, and implementers would have to change. Default interface bodies would need a newer language version and runtime than I can assume here. The pairs therefore stay, and only the remark about them moves up to the interface. I word it as "several lookups", because FindType, for instance, has a pair that differs by a start node and not by a bool.

Take a variable service of type ISourceModelService and the call service.OnFileChanged("a.cs"). With the present declaration, the compiler binds it to the method declared in ISourceModelService. With the new one, member lookup finds the method in the inherited ISourceModelNotifications and binds to that. The source line is identical, and the same implementing method runs. What becomes possible is passing service to a parameter of type ISourceModelNotifications, a type that does not exist today.

Reflection does see a difference. Today typeof(ISourceModelService).GetMethod("OnFileChanged") returns the method. Afterwards it returns null, because reflection on an interface does not search the interfaces it inherits; the same query on typeof(ISourceModelNotifications) finds it. I consider such lookups improbable for hidden methods, but a search for these names in string literals is worthwhile.

Implementers need the most care. The class SourceModelServices lists ISourceModelService among its interfaces and implements queries such as GetComments and GetBaseTypes as public methods. Public methods satisfy an inherited interface exactly as they satisfy a directly declared one, so its declaration needs no additional entry. Its notification methods are probably public in the same way, but that still has to be checked. An explicit implementation written as ISourceModelService.OnFileChanged would stop compiling and would have to name ISourceModelNotifications instead.

One method does not fit the word notification perfectly. ReloadProjectDefines is a request, not a report of something that has happened. It nevertheless sits between OnFarCacheChanged and OnFarCacheInSync, is hidden in the same way and returns nothing, so it belongs to the side that keeps the model up to date. Leaving it behind would put a lone update method among the queries. I move it with the others and let the summary of the new interface mention it by name.

The new interface has to be public, because C# does not allow a public interface to inherit from a less accessible one. I mark the type itself with EditorBrowsable(EditorBrowsableState.Never), in keeping with its members. The attribute on the type does not hide the members in completion on an ISourceModelService variable, however, so each method must keep its own attribute. The comment at the top of the file also needs to say that the hidden methods now form a contract which the service inherits.

The compiler does most of the verification, so a full build of everything that implements or calls the service is the main check. A small test can pin the structure: ISourceModelNotifications is assignable from ISourceModelService, it declares exactly nine methods, and each of them carries EditorBrowsableState.Never. A second test can call OnFileChanged on a simple implementation, once through each interface type, and confirm that both calls reach the same method with the same filePath.

@@ -2,8 +2,9 @@
  * Declares the source-model service contract. It covers lookups of types, namespaces and members
  * under a LanguageElement and searches by name, full name or location. It also covers declaration
  * lookup from an element or identifier, base-type queries, and project and solution data such as
- * configuration name, build action and storage. Hidden notification methods report cache, parsing
- * and file events. A small internal enum beside it names MVC caret checks.
+ * configuration name, build action and storage. The hidden methods that report cache, parsing and
+ * file events form a contract of their own, which the service contract inherits. A small internal
+ * enum beside them names MVC caret checks.
  */
 using System;
 using System.ComponentModel;
@@ -12,12 +13,13 @@
 
 namespace DevExpress.SolriNex.StructuralParser
 {
-	public interface ISourceModelService
+	/// <summary>
+	/// Queries on the source model; the methods that report changes to it are inherited from
+	/// ISourceModelNotifications. Several lookups come in pairs, the second adding a bool; the
+	/// interface has no method bodies, so implementers must supply both forms.
+	/// </summary>
+	public interface ISourceModelService : ISourceModelNotifications
 	{
-		/// <summary>
-		/// Most lookups come in pairs, the second adding a bool; the interface has no method
-		/// bodies, so implementers must supply both forms.
-		/// </summary>
 		LanguageElementCollection GetTypes(LanguageElement element);
 		LanguageElementCollection GetTypes(LanguageElement element, bool findRecursive);
 		LanguageElementCollection GetNamespaces(LanguageElement element);
@@ -32,9 +34,12 @@
 		LanguageElement FindMember(LanguageElement element, string name);
 		LanguageElementCollection FindMembers(LanguageElement element, string name);
 		/// <summary>
-		/// One FindType overload takes only the name; the other adds a LanguageElement start node.
+		/// Finds a type by its name alone.
 		/// </summary>
 		ITypeElement FindType(string typeName);
+		/// <summary>
+		/// Finds a type by its name, given a LanguageElement start node.
+		/// </summary>
 		ITypeElement FindType(string typeToFind, LanguageElement startNode);
 		LanguageElement FindTypeOrNamespace(LanguageElement element, string name);
 		LanguageElement FindTypeOrNamespace(LanguageElement element, string name, bool recursive);
@@ -59,10 +64,28 @@
 		IDecoupledStorage GetStorage(ProjectElement project, string category, string page);
 		bool InMacroCall(LanguageElement element);
 
+		ProjectElement ActiveProject { get; }
+
 		/// <summary>
-		/// The EditorBrowsable(Never) notification methods are hidden only from completion; they
-		/// stay callable and every implementer must provide them.
+		/// SolutionNode is obsolete in favour of ActiveSolution, so callers get a compiler warning;
+		/// both are read-only here.
 		/// </summary>
+		[Obsolete("Use ActiveSolution instead.")]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		SolutionElement SolutionNode { get; }
+		SolutionElement ActiveSolution { get; }
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		bool UsePostponedParsing { get; }
+	}
+
+	/// <summary>
+	/// Methods that keep the source model up to date: reports of cache, parsing and file events,
+	/// and the ReloadProjectDefines request. They are hidden only from completion; they stay
+	/// callable, also through ISourceModelService, and every implementer must provide them.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public interface ISourceModelNotifications
+	{
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void OnFarCacheChanged();
 
@@ -89,19 +112,6 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		void OnFileChanged(string filePath);
-
-		ProjectElement ActiveProject { get; }
-
-		/// <summary>
-		/// SolutionNode is obsolete in favour of ActiveSolution, so callers get a compiler warning;
-		/// both are read-only here.
-		/// </summary>
-		[Obsolete("Use ActiveSolution instead.")]
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		SolutionElement SolutionNode { get; }
-		SolutionElement ActiveSolution { get; }
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		bool UsePostponedParsing { get; }
 	}
 
 	/// <summary>
